A machine patch can change one field deep inside an object, but it cannot reach into an array. Arrays such as the page file list can only be replaced whole, so a test that wants to change one field of one element has to restate the entire array. An object aimed at an array today silently replaces the array with that object and corrupts the description. A patch should be able to address array elements by index, merging into or replacing a single element or appending one. A bad index should fail loudly rather than produce a broken machine.

Today `Describe` reloads the sample description and hands the parsed patch to `Merge`, which walks the patch's keys. When both the patch value and the target value are `JsonObject`s it recurses. In every other case it stores a deep clone of the patch value over the target. That gives precise control over nested objects, such as the documented `{"cpu": {"isVirtualizationEnabled": false}}`. Arrays get none of it. The only thing a patch can do with an array is replace it.

That shows up in the tests. The page file test passes a whole `pageFiles` array literal because there is no other way to change page files. For a test whose point is one field on one element, restating every element is noise. It also ties the test to the rest of the sample's contents: if the sample ever gains a field on those elements, such a test quietly drops it.

There is a worse case. Suppose someone reaches for the natural object syntax, such as `{"pageFiles": {"0": {"maximumSizeMb": 8192}}}`. The patch value is a `JsonObject`, but `target["pageFiles"]` is a `JsonArray`, so the first condition fails and the else branch runs. `pageFiles` becomes the object `{"0": {"maximumSizeMb": 8192}}`. The description is now shaped wrong, and whatever reads it downstream sees something that was never a list of page files. Nothing reports the mistake at the point where it is made.

The fix I want gives that currently broken case a meaning. When the patch value is an object and the target is an array, I read the object's keys as element indices. For each index the same rule applies as for object keys. An object patched over an object element merges key by key. An object patched over an array element recurses again, so nested arrays work. Anything else replaces the element with a deep clone. A key equal to the array's length appends a clone. With the same example, the first page file keeps every field it had and only its `maximumSizeMb` becomes 8192. The other elements are untouched.

I also looked at two alternatives. One is to merge arrays positionally whenever the patch value is itself an array. That would change what existing patches mean. The page file test passes an array today and expects it to replace the sample's list whole, and under positional merging any extra sample elements would survive. The other is a path syntax in the keys, such as dotted names. That makes key strings carry structure the JSON already expresses, and a key could legitimately contain a dot. Using an object over an array only changes a case that is already broken, so no patch that works today means anything different afterwards. Arrays, scalars and null still replace whole, and the `cpu` example behaves exactly as before.

Bad indices must fail loudly. Each key is parsed with `int.TryParse` under `NumberStyles.None` and the invariant culture. A sign, whitespace or a non-numeric key such as `"x"` is rejected with an `ArgumentException` that names the key and the array. A negative index can't be written at all. An index greater than the current count is also rejected, with a message giving the index and the count. Silently padding or ignoring it would recreate the quiet corruption I'm trying to remove.

Leading zeros still parse, so `"0"` and `"00"` are both index 0. JSON parsing already rejects literally duplicate keys, but not these. I check for repeated indices after parsing and throw instead of letting one entry silently overwrite the other.

Order matters for appends. A patch like `{"1": ..., "0": ...}` addressing an empty array is valid only if index 0 is applied before index 1 is checked against the count. Likewise, appending at the count and then at count plus one only works in ascending order. So I parse every key first, sort by index and then apply. Parsing everything up front also means an invalid key anywhere in the object throws before any element is touched, so the description is never left half-patched by that array. Earlier keys of the enclosing object may already have been merged, but `Describe` reloads from the file on every call, so a failed patch cannot leak into the next test.

The node-ownership rule that forces `DeepClone` in the object branch applies equally to array elements. A patch node still belongs to the patch, so both replacement and append store a clone. The recursive merges work on the target's own nodes, so nothing changes owner there. The array indexer setter and `Add` handle replacing and appending in place, so the array itself stays the same node under its parent.

For error messages I pass a path along: the object key for an array found directly under an object, extended with `[index]` when the array is nested in another array. It is only a label, but it makes a typo in a large patch easy to locate. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. The comments are updated in three places. The file header mentions index patches, the `Describe` summary no longer says merging is object by object only, and the `Merge` summary documents the array form with an example while keeping the rule that arrays, scalars and null replace whole.

A test should pin down a few things. Merging into one page file by index leaves the other elements and the other fields of that element intact. Appending with a key equal to the length grows the array by one. Keys given out of order still apply in ascending order. A non-numeric key, an index past the end and two keys naming the same index each throw `ArgumentException` from `Describe`, and through it from the `TestMachine` constructor. Finally, an array patch value still replaces the target array whole, which keeps the existing page file test valid.

@@ -2,9 +2,11 @@
  * Builds a hardware-info module over a sample machine description, loaded from machine.json next
  * to the test binaries and optionally patched with JSON. Construction reloads the description,
  * empties MemoryCache.Default and then wires up the GPU adapter retriever and the module scope. A
- * test can swap in its own CPU, disk or DXGI adapter providers.
+ * test can swap in its own CPU, disk or DXGI adapter providers. A patch can reach into arrays by
+ * element index as well as into objects by key.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Caching;
@@ -66,7 +68,8 @@
         public IHardwareInfoModule Module { get; }
 
         /// <summary>
-        /// Loads the sample description and merges the patch into it, object by object.
+        /// Loads the sample description and merges the patch into it, object by object and, where
+        /// the patch asks for it, array element by array element.
         /// </summary>
         public static void Describe(string patch = null)
         {
@@ -79,9 +82,12 @@
         }
 
         /// <summary>
-        /// Objects present on both sides are merged key by key. Any other patch value, whether an
-        /// array, a scalar or null, replaces the target value whole. For example, {"cpu":
-        /// {"isVirtualizationEnabled": false}} changes that one flag and keeps the rest of cpu.
+        /// Objects present on both sides are merged key by key. An object placed over an array is
+        /// read as element patches keyed by index, so {"pageFiles": {"0": {"maximumSizeMb": 8192}}}
+        /// changes that one field of the first page file, and a key equal to the array length
+        /// appends an element. Any other patch value, whether an array, a scalar or null, replaces
+        /// the target value whole. For example, {"cpu": {"isVirtualizationEnabled": false}} changes
+        /// that one flag and keeps the rest of cpu.
         /// </summary>
         private static void Merge(JsonObject target, JsonObject patch)
         {
@@ -91,6 +97,10 @@
                 {
                     Merge(existing, inner);
                 }
+                else if (value is JsonObject indexed && target[name] is JsonArray array)
+                {
+                    Merge(array, indexed, name);
+                }
                 else
                 {
                     // A JSON node can belong to only one parent, and this value still belongs to
@@ -99,5 +109,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies element patches keyed by index. Every key is parsed before anything changes, and
+        /// the patches run in ascending index order, so appends at the end chain regardless of the
+        /// order the keys were written in.
+        /// </summary>
+        private static void Merge(JsonArray target, JsonObject patch, string path)
+        {
+            var entries = patch.Select(p => (Index: ParseIndex(p.Key, path), p.Value))
+                .OrderBy(p => p.Index).ToList();
+            if (entries.Select(e => e.Index).Distinct().Count() != entries.Count)
+            {
+                throw new ArgumentException($"Patch for the array \"{path}\" names one index twice.");
+            }
+
+            foreach (var (index, value) in entries)
+            {
+                if (index > target.Count)
+                {
+                    throw new ArgumentException(
+                        $"Patch index {index} for \"{path}\" is past the end of an array of {target.Count} elements.");
+                }
+
+                if (index == target.Count)
+                {
+                    target.Add(value?.DeepClone());
+                }
+                else if (value is JsonObject inner && target[index] is JsonObject existing)
+                {
+                    Merge(existing, inner);
+                }
+                else if (value is JsonObject indexed && target[index] is JsonArray nested)
+                {
+                    Merge(nested, indexed, $"{path}[{index}]");
+                }
+                else
+                {
+                    // As with object keys, the patch still owns this node, so a copy is stored.
+                    target[index] = value?.DeepClone();
+                }
+            }
+        }
+
+        private static int ParseIndex(string key, string path)
+        {
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                throw new ArgumentException(
+                    $"Patch key \"{key}\" for the array \"{path}\" is not an element index.");
+            }
+
+            return index;
+        }
     }
 }
